A general card that has already shown one general keeps showing it when it is next given no general, or one whose ID has no config. The old head icon, stars and rank badge all stay up, so the player sees a general who does not belong in that slot. In both cases the card should come up blank, even if it has never shown a general. The next general that can be drawn should appear as it does today, with icon and badge at the opacity they had before. Widgets must still not be activated or deactivated.

The card has one entry point, setSimpGeneralInfo, which stores what it is given and then refreshes. The refresh has two early exits: one when m_BasicGeneralInfo is null, and one when GameConfig has no GeneralInfo for the id. Both are bare returns. The header comment even says so: with data or config missing, it returns without changing anything.

That is harmless only if the card is used once. The calling controls hold three such cards each, and one of them feeds its cards by index from a player's generals. A card like that is probably filled again when the player on display changes. On a second fill, "without changing anything" means the previous general's face, stars and rank remain, while the stored data already says something else.

So the cause is not a wrong lookup. The refresh treats "nothing to draw" as "nothing to do", although a card with earlier content has something to take down. The remedy belongs at those two exits: each should blank the card before it returns.

Take a card drawn for a general, with its icon at alpha 1. Calling setSimpGeneralInfo(null) today hits the first test and returns, so the icon's alpha is still 1 and the old face is still there. With the new lines the same call stores 1 in m_BlankedIconAlpha and sets the icon's alpha to 0. The stars go to 0 and the badge is treated like the icon. A later valid general puts the icon back to 1 and empties the stored value.

The second example is an id that GameConfig does not know, say 999, on a card whose badge was authored at alpha 0.8. Today info is null, the method returns, and the old badge stays at 0.8. Afterwards the badge is at 0 with 0.8 remembered, and the next known general brings it back to 0.8 rather than to full opacity.

That is why I remember the alpha instead of writing 1 on the way back. Nothing in the handling of the icon or badge tells me they are authored at 1, and forcing it could change how a card looks after its first blanking. A nullable float per sprite, passed by reference, also matches the way m_BaseIconScale is already kept. While a card has never been blanked the value is null and restoring does nothing, so ordinary fills never touch these two alphas.

Blanking twice in a row needs care. If two empty fills follow each other, a naive version would read the alpha of 0 on the second one and store that, and the icon would never return. Blanking therefore does nothing when a value is already held. Restoring clears the value, so the next blanking reads the sprite's real alpha afresh.

Deactivating the whole game object would be shorter, but the header states that this control never activates or deactivates widgets. The owning screens may well switch the cards on and off themselves, and a card that does the same could fight with them. Staying with alpha keeps that promise and extends what the stars already do to the icon and the badge. Clearing the sprite names is another option, but I do not know how the image helper treats an empty name.

Stars need no remembered value. They are already shown or hidden by alpha when a general is drawn, so blanking can simply set every child under _generalStar to 0 and the next drawing decides each one again. I do not look at the child names for this, because all of them go. A star child without a UISprite would fail here, which is the same demand the control should already make of its stars.

The restore has to sit where the icon and the badge are drawn, before their images are set. I do not tie the icon's return to the result of setUISpriteImage. I would have to check what false means there; if it can also mean that the sprite is unchanged, then blanking and refilling with the same general would leave the face invisible. Restoring first keeps a failed image call behaving as it does now. The null checks on _generalImage, _generalStar and _sprLevel are repeated in the blanking, since the control accepts cards where some of these are not wired up.

Callers will notice one more thing: a card that receives no general on its very first fill now goes blank, where it used to keep whatever art it was authored with. I think that is right, because placeholder art is no more truthful than a stale general. There are limits too. A screen that skips the call for an empty slot gets no help from this, and that would have to be handled in the screen. Code elsewhere that writes the icon's alpha while the card is blank would be overruled by the restore, and a copy made of a blanked card would not carry the remembered alpha; neither seems likely, but both are worth a quick check. The header comment becomes false and has to describe the blank card instead.

A test should fill a card with a known general, pass null, and expect alpha 0 on icon, badge and every star, with the game objects still active. It should do the same with an id that has no config. It should then blank twice and fill again, with the badge starting at something other than 1, and expect the starting alpha back. A last case should fill twice with valid generals and confirm that neither the icon's nor the badge's alpha moves.

@@ -2,8 +2,9 @@
  * Renders a compact general card: a head icon at half its base scale, a row of star sprites and a
  * rank badge. setSimpGeneralInfo stores the data and calls updateGeneralInfo, which looks up the
  * general's config by ID through GameConfig. If either the data or the config is missing, it
- * returns without changing anything. It never activates or deactivates widgets; stars are shown or
- * hidden by alpha only.
+ * blanks the card, so that no earlier general stays on it; the next general that can be drawn
+ * brings the card back. It never activates or deactivates widgets; icon, stars and badge are
+ * shown or hidden by alpha only.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     /// </summary>
     private Vector3? m_BaseIconScale;
     
+    /// <summary>
+    /// Alpha the head icon had before the card was blanked; null while the icon is not blanked.
+    /// </summary>
+    private float? m_BlankedIconAlpha;
+    
+    /// <summary>
+    /// Alpha the rank badge had before the card was blanked; null while the badge is not blanked.
+    /// </summary>
+    private float? m_BlankedLevelAlpha;
+    
     public void Awake()
     {
         
@@ -38,18 +49,71 @@
         updateGeneralInfo();
     }
     
+    /// <summary>
+    /// Hides the head icon, all stars and the rank badge when there is no general to draw.
+    /// </summary>
+    void clearGeneralInfo()
+    {
+        if (_generalImage != null) {
+            blankSprite(_generalImage, ref m_BlankedIconAlpha);
+        }
+        
+        if (_generalStar != null) {
+            // Every star goes, whatever its number. No alpha is stored, because drawing the next
+            // general sets each star again.
+            foreach (Transform child in _generalStar.transform) {
+                child.GetComponent<UISprite>().alpha = 0;
+            }
+        }
+        
+        if (_sprLevel != null) {
+            blankSprite(_sprLevel, ref m_BlankedLevelAlpha);
+        }
+    }
+    
+    /// <summary>
+    /// Stores the sprite's alpha in blankedAlpha and makes the sprite invisible.
+    /// </summary>
+    void blankSprite(UISprite sprite, ref float? blankedAlpha)
+    {
+        // Already blanked: the alpha is 0 by now and must not replace the stored one.
+        if (blankedAlpha.HasValue) {
+            return;
+        }
+        
+        blankedAlpha = sprite.alpha;
+        sprite.alpha = 0;
+    }
+    
+    /// <summary>
+    /// Undoes blankSprite; leaves a sprite that is not blanked untouched.
+    /// </summary>
+    void restoreSprite(UISprite sprite, ref float? blankedAlpha)
+    {
+        if (!blankedAlpha.HasValue) {
+            return;
+        }
+        
+        sprite.alpha = blankedAlpha.Value;
+        blankedAlpha = null;
+    }
+    
     void updateGeneralInfo()
     {
         if (m_BasicGeneralInfo == null) {
+            clearGeneralInfo();
             return;
         }
         GeneralInfo info = GameConfig.Instance.GetGeneralInfo(m_BasicGeneralInfo.simpleGeneral.id);
         
         if (info == null) {
+            clearGeneralInfo();
             return;
         }
         
         if (_generalImage != null) {
+            restoreSprite(_generalImage, ref m_BlankedIconAlpha);
+            
             if (GameUtility.Util.setUISpriteImage(_generalImage, info.HeadIcon2))
             {
                 Vector3 iconScale = GameUtility.Util.getIconBaseScale(_generalImage, ref m_BaseIconScale);
@@ -80,6 +144,8 @@
         
         if (_sprLevel != null)
         {
+            restoreSprite(_sprLevel, ref m_BlankedLevelAlpha);
+            
             // Each rank picks a different global string as the badge's sprite name; white and any
             // unlisted rank share the default one.
             switch(info.Rank)
